The show command always prints the whole hierarchy under every root. Any words after it are silently ignored, so "show Score Panel" prints the same as "show". In a scene of any size, that means a long dump has to be read through just to check one object's position, text or alpha.

Show should accept an optional object name, with the same NAME#N form and "no active object" message that click uses. Given a name, it should print only that object's subtree, and first say where the object sits, so the user can tell which of several same-named objects was picked. A bare "show" stays as it is.

Right now the "show" case of the switch in Run takes the roots once with ToList and calls Show on each at depth 0. It never looks at a[1] or anything after it. "show" and "show Rocket#2" therefore do the same thing: every active object in every root is printed with its world position, rotation, text, alpha and particle state. The command is really an inspection tool, and what a user usually wants to inspect is one object, often right after clicking it. So the output they need ends up buried in everything else.

The file already knows how to name one object. Click takes every word between the command and the last one as the name and splits off a trailing "#N" when the '#' is not the first character. It walks Tree over the roots, keeps only active objects with that exact name, skips n - 1 of them, and prints "no active object NAME" or "no active object NAME #N" on a miss. Show should find its target in exactly the same way. Then a name that works for click works for show, and the two never disagree about which "Rocket" is the second one.

I don't want to copy that parsing. I plan to pull the lookup out of Click into a Find method. Find takes the raw spec and returns the object or null. It prints the miss message itself and hands back the bare name through an out parameter. Click then keeps only what is its own: sending the message and printing "clicked NAME METHOD". One catch is that the Where lambda cannot capture an out parameter in C#. So Find copies the parsed name into a plain local before building the query. Click's observable behaviour stays byte for byte the same. A hit still prints "clicked Rocket OnClick", with the name minus its "#N" as before. A miss still prints "no active object Rocket #2". A malformed "Rocket#x" still throws FormatException from int.Parse, which Run turns into "bad command".

For show, every word after the command forms the name, because show has no trailing method word. So "show Score Panel" looks up "Score Panel". Run's switch then has two branches: a.Length of 1 keeps today's loop over the roots, and anything longer joins a from index 1 for the rest of the array and passes it on. A bare "show" therefore prints exactly what it prints today. That matters because scripted tests drive Run with plain command strings and probably already compare that output.

A found object's subtree printed on its own loses its context. The positions are still meaningful, since Show prints transform.position, which is in world space. But when NAME#N chose between several objects with the same name, the user cannot see which parent it came from. So before the subtree I print one line, "under " followed by the parent's path: names from the root down, joined with '/'. This needs a small Path helper that climbs transform.parent. For a root object there is no parent, and I print no header line at all. A "/" path with nothing before it would look odd.

The subtree itself starts at depth 0 rather than at the object's real depth. That keeps the indentation short, and the "under" line already carries the position in the tree. Show's own rule, that an object which is not activeSelf hides its subtree, still holds. Find only returns objects that are activeInHierarchy, so the chosen object always prints, and inactive children below it are still hidden as before.

Take "show Rocket#2" in a scene with two active Rockets under different parents. Today it prints every root and everything active beneath them, just like "show". With the change, Find splits at the '#' at index 6, so n is 2 and the name is "Rocket". Skip(1) takes the second Rocket in Tree's depth-first order. The output is "under " plus that Rocket's parent path, then the Rocket line at no indent, then its active children indented by two spaces per level. If only one Rocket exists, the output is the single line "no active object Rocket #2", exactly what "click Rocket#2 OnClick" prints today.

Some edge cases carry over from click's parsing unchanged. "show #" keeps '#' as the name because the hash sits at index 0. "show Rocket#0" and "show Rocket#1" both take the first match, since Skip with zero or a negative count skips nothing. That behaviour already exists in click, and I am not changing it. A name containing several spaces collapses runs of spaces, because Run splits with RemoveEmptyEntries. That also matches click.

I considered a separate command, a "find" or "inspect", instead of an argument on show. But show already owns the output format, and a second command would be a second name for the same printing. Making the argument optional keeps the one command and its README entry coherent. I also considered letting Show itself take a name and filter as it walks. That would skip over non-matching objects while still descending into them, though, and it could not honour the #N ordering without re-implementing Tree's order. Reusing Find and Tree avoids both problems.

Some comments become false or incomplete and need fixing. The file header says Click and Show walk the hierarchy under every root. That is still true, but it should also say that both can now pick one object by NAME#N. The comment above the show case needs to describe both forms. The NAME#N comment moves from Click to Find, and it now also says that Find reports the miss and returns the name without its suffix.

A test through TestHost should pin down several things. A bare "show" prints the same lines as before. "show NAME" prints an "under" line and then only that subtree, or no "under" line when the object is a root. "show NAME#2" picks the same object that "click NAME#2 M" sends to. A missing name prints "no active object NAME #2". "show NAME#x" prints "bad command". A click regression check is also worthwhile: hits and misses print exactly as before now that the lookup goes through Find.

@@ -1,7 +1,8 @@
 /*
  * Parses one text command, drives Host with it and prints a line about the result. Run returns
  * false to end Program's read loop, either on quit or once Host.quitRequested is set. Click and
- * Show walk the hierarchy under every root.
+ * Show walk the hierarchy under every root; click, and show when given a name, pick one active
+ * object by NAME#N.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,13 @@
 					// so it is caught.
 					case "click": Click(string.Join(" ", a, 1, a.Length - 2), a[a.Length - 1]); break;
 					case "scene": Host.LoadScene(a[1]); Console.WriteLine("scene " + Application.loadedLevelName); break;
-					// ToList takes the roots once before printing starts.
-					case "show": foreach (GameObject go in Host.Roots().ToList()) Show(go, 0); break;
+					// A bare "show" prints every root, and ToList takes the roots once before
+					// printing starts. "show Score Panel" or "show Rocket#2" prints only the subtree
+					// of that active object, every word after the command forming the name.
+					case "show":
+						if (a.Length == 1) foreach (GameObject go in Host.Roots().ToList()) Show(go, 0);
+						else ShowNamed(string.Join(" ", a, 1, a.Length - 1));
+						break;
 					case "quit": return false;
 					default: Console.WriteLine("unknown command: " + line); break;
 				}
@@ -74,15 +80,37 @@
 				foreach (GameObject d in Tree(child.gameObject)) yield return d;
 		}
 
-		// NAME#N picks the Nth active object so named.
-		static void Click(string name, string method)
+		/// <summary>
+		/// Names from the root down to t, joined by '/'.
+		/// </summary>
+		static string Path(Transform t)
+		{
+			string path = t.name;
+			for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			return path;
+		}
+
+		// NAME#N picks the Nth active object so named. Find prints the miss itself and returns
+		// null; name comes back without its "#N".
+		static GameObject Find(string spec, out string name)
 		{
 			// Only a '#' after the first character splits the name. "Rocket#2" gives n = 2 and
 			// name "Rocket", and Skip(1) then takes the second match in Tree's order.
+			name = spec;
 			int hash = name.LastIndexOf('#'), n = 1;
 			if (hash > 0) { n = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
-			GameObject go = Host.Roots().ToList().SelectMany(Tree).Where(g => g.activeInHierarchy && g.name == name).Skip(n - 1).FirstOrDefault();
-			if (go == null) { Console.WriteLine("no active object " + name + (n > 1 ? " #" + n : "")); return; }
+			// The lambda cannot capture the out parameter, so it reads a copy.
+			string wanted = name;
+			GameObject go = Host.Roots().ToList().SelectMany(Tree).Where(g => g.activeInHierarchy && g.name == wanted).Skip(n - 1).FirstOrDefault();
+			if (go == null) Console.WriteLine("no active object " + name + (n > 1 ? " #" + n : ""));
+			return go;
+		}
+
+		static void Click(string spec, string method)
+		{
+			string name;
+			GameObject go = Find(spec, out name);
+			if (go == null) return;
 			go.SendMessage(method);
 			Console.WriteLine("clicked " + name + " " + method);
 		}
@@ -109,5 +137,16 @@
 			Console.WriteLine(line);
 			foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
 		}
+
+		// Prints the parent's path first, so that of several objects with one name the reader
+		// sees which one NAME#N picked; a root has no such line. The subtree starts at depth 0.
+		static void ShowNamed(string spec)
+		{
+			string name;
+			GameObject go = Find(spec, out name);
+			if (go == null) return;
+			if (go.transform.parent != null) Console.WriteLine("under " + Path(go.transform.parent));
+			Show(go, 0);
+		}
 	}
 }
